A trigger zone can switch objects on and off when the player walks in, but nothing ever happens when the player walks out. Designers who want a temporary effect, such as a light that is on only while the player stands in a room, have no way to get it. Worse, a long delayed change still lands after the player has already left. Add an opt-in setting that undoes the zone's changes when the player leaves. It should cancel delayed changes that have not happened yet and restore each target to the state it had before the zone fired. Let other scripts hear about it. Existing zones must behave exactly as they do now.

The script acts only on entry. `OnTriggerEnter` and, until the first trigger, `OnTriggerStay` both call `ProcessTrigger`. When the collider is tagged "Player", that method sets `hasTriggered`, plays the sound, raises `onTrigger`, and starts one `ChangeObjectState` coroutine per target in `objectsToEnable` and `objectsToDisable`. There is no `OnTriggerExit` at all. Whatever the zone changes stays changed. Delayed coroutines run to the end even if the player is long gone, because nothing keeps a handle to them.

Two concrete inputs show the gap. Say `objectsToEnable` holds a lamp that starts inactive, with delay 2. `objectsToDisable` holds a door that starts active, with delay 0.2. No overrides are set, so `CalculateDelay` returns 2 and 0.2. The player walks in and leaves after one second. Today the door goes inactive at 0.2 s and stays so. The lamp turns on at 2 s, a full second after the player has left, and stays on. With the new behaviour switched on, leaving at 1 s stops the lamp's pending coroutine, so it never lights. The door is set back to active, the state it had when the zone fired.

I want the feature to be opt-in, with one public bool, `revertOnExit`, defaulting to false. Every existing zone and every current caller must see exactly what it sees today. That covers the dialogue code that subscribes to `onTrigger` and the physics tests that set delays, overrides and `triggerOnce` and count `fired`. So every new bit of bookkeeping is guarded by that flag. With it off, the only difference is that coroutines are started through a small helper instead of inline, and the helper starts the very same `ChangeObjectState` coroutine with the same delay.

The code suggests a simpler route for "revert": flip each target to the opposite of what the zone set, disabling what it enabled and enabling what it disabled. I reject that. A target in `objectsToEnable` that was already active would end up inactive after the player left, which is a change the zone never made. It also misbehaves when a delayed change was cancelled, because that target was never flipped in the first place. Recording each target's `activeSelf` at the moment the zone schedules a change for it, and restoring exactly that, is correct in both cases. The recording keeps the first value seen for an object. If the same object sits in both lists, or the zone fires again while the player is still inside with `triggerOnce` off, the truly original state wins rather than an intermediate one.

The state is captured when the change is scheduled, not when it is applied. That is deliberate. "Before the zone acted" is the moment the trigger fired. If some other script toggles a target during the delay, the revert still restores the pre-trigger state. That seems the most predictable rule for a designer.

Cancelling pending work needs the `Coroutine` handles. The new scheduling helper keeps each handle in a list, but only when `revertOnExit` is on and the delay is greater than zero. A delay of zero or less runs to completion inside `StartCoroutine`, because `ChangeObjectState` only yields when `delay > 0`, so there is nothing to cancel. On revert, every stored handle is passed to `StopCoroutine` and the list is cleared. Stopping a coroutine that already finished is harmless, so I don't need to track completion. The existing check in `ChangeObjectState` for a destroyed object stays as it is.

The exit side needs care because a player can be built from several colliders, each tagged "Player". Unity calls `OnTriggerExit` once per collider. If the first one to leave caused a revert, the zone would undo itself while the player was half inside. So I keep a `HashSet<Collider>` of player colliders inside. Entry adds to it and exit removes from it. The revert runs only when a removal succeeds and leaves the set empty. I also add in `OnTriggerStay`, not only in `OnTriggerEnter`. That way a collider already inside when `revertOnExit` is switched on at runtime still gets tracked, and a later exit finds it. `HashSet.Add` on an existing entry is cheap, so doing it every physics step costs little.

The `OnTriggerStay` doc comment talks about firing, and that statement stays true: the call to `ProcessTrigger` is still guarded by `!hasTriggered`. I add a sentence saying that tracking for the exit behaviour happens on every step regardless, so the comment is not misread.

A revert should happen only if the zone actually did something since the last revert. Otherwise a spent `triggerOnce` zone would raise the new event on every later exit. I set a private flag in `ProcessTrigger`, right where `hasTriggered` becomes true, and only when `revertOnExit` is on. `RevertChanges` returns early unless that flag is set, then clears it. With `triggerOnce` true, the sequence is fire on entry, revert once on exit, then nothing more. Re-entry is blocked by the existing early return, and the exit finds nothing to revert. With `triggerOnce` false, each re-entry fires afresh. Since the recorded states were cleared on revert, the new capture again reflects the current pre-trigger state. The comment that `hasTriggered` is never reset stays accurate, because I do not touch it.

Other scripts already subscribe to `onTrigger` to react to entry. The natural counterpart is a public `onRevert` event, raised at the end of `RevertChanges` after the targets have been restored. A listener can then read the restored state. It sits next to `onTrigger` and follows its null-conditional invocation style.

For restoring, I iterate the recorded dictionary and call `SetActive` with the stored value. A key destroyed while the player was inside is skipped through Unity's overloaded null comparison. That works because the key type is `GameObject`. I clear the dictionary afterwards so the next firing starts fresh.

There is one edge I am leaving as it is. If the player object is deactivated or destroyed while inside, Unity probably does not deliver `OnTriggerExit` for it in every version. The collider then lingers in the set and the zone never reverts. Handling that would mean polling the set for dead colliders, which goes beyond this feature. I mention it in the tooltip-free field comment instead of guessing at engine behaviour in code. The sound is not replayed or reversed on exit. The feature is about object state only.

The class summary should mention the new exit behaviour. The "Start Coroutine to turn ON/OFF" comments in the two loops should say that a change is scheduled, since the helper now does the starting.

Tests should pin several things down. With `revertOnExit` off, the existing cases still pass unchanged. With it on, and the example lamp and door, exiting at 1 s leaves the lamp inactive even after 2 s have passed, and puts the door back to active. A target already active in `objectsToEnable` stays active after exit. With two player colliders, the revert waits for the second exit. `onRevert` fires exactly once per firing. For a spent `triggerOnce` zone, a second enter and exit neither fires nor reverts.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Unity only calls the trigger callbacks when a collider involved is marked as a trigger.
+/// With revertOnExit on, leaving the zone cancels pending delayed changes and restores every
+/// target to the active state it had before the zone fired.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class TriggerScript : MonoBehaviour
@@ -28,8 +30,15 @@
     public bool triggerOnce = true;
     private bool hasTriggered = false;
 
+    [Header("Exit Behaviour")]
+    [Tooltip("Restore every target to the state it had before the trigger fired once the player leaves the zone.")]
+    public bool revertOnExit = false;
+
     // Event for events other Scripts may subscribe to
     public event Action onTrigger;
+
+    // Raised after the targets have been restored because the player left the zone
+    public event Action onRevert;
 
     [Header("Audio Settings")]
     public AudioClip soundToPlay;
@@ -38,6 +47,13 @@
     
     private AudioSource audioSource;
 
+    // Bookkeeping for revertOnExit. A player whose object is deactivated while inside may never
+    // report an exit, in which case the zone keeps its changes.
+    private readonly HashSet<Collider> playerCollidersInside = new HashSet<Collider>();
+    private readonly Dictionary<GameObject, bool> originalStates = new Dictionary<GameObject, bool>();
+    private readonly List<Coroutine> pendingChanges = new List<Coroutine>();
+    private bool hasChangesToRevert = false;
+
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -50,16 +66,68 @@
 
     void OnTriggerEnter(Collider other)
     {
+        TrackPlayerEntering(other);
         ProcessTrigger(other);
     }
 
     /// <summary>
     /// Only fires until the first trigger, so with triggerOnce off the zone fires again on each
-    /// entry, not every physics step while the player stays inside.
+    /// entry, not every physics step while the player stays inside. Tracking for revertOnExit
+    /// still happens on every step, so colliders already inside are known when they leave.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
+        TrackPlayerEntering(other);
         if (!hasTriggered) ProcessTrigger(other);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!revertOnExit || !other.CompareTag("Player")) return;
+
+        // Only revert once the last player collider has left, so a player built from several
+        // colliders does not undo the zone while part of it is still inside.
+        if (playerCollidersInside.Remove(other) && playerCollidersInside.Count == 0)
+        {
+            RevertChanges();
+        }
+    }
+
+    private void TrackPlayerEntering(Collider other)
+    {
+        if (revertOnExit && other.CompareTag("Player"))
+        {
+            playerCollidersInside.Add(other);
+        }
+    }
+
+    /// <summary>
+    /// Cancels delayed changes that have not happened yet and puts every target back into the
+    /// active state it had when the trigger first touched it. Does nothing if the trigger has
+    /// not fired since the last revert.
+    /// </summary>
+    private void RevertChanges()
+    {
+        if (!hasChangesToRevert) return;
+        hasChangesToRevert = false;
+
+        foreach (var routine in pendingChanges)
+        {
+            if (routine != null) StopCoroutine(routine);
+        }
+        pendingChanges.Clear();
+
+        foreach (var entry in originalStates)
+        {
+            // Targets destroyed while the player was inside are skipped.
+            if (entry.Key != null)
+            {
+                entry.Key.SetActive(entry.Value);
+            }
+        }
+        originalStates.Clear();
+
+        onRevert?.Invoke();
     }
 
     private void ProcessTrigger(Collider other)
@@ -70,6 +138,7 @@
         if (other.CompareTag("Player"))
         {
             hasTriggered = true;
+            if (revertOnExit) hasChangesToRevert = true;
             
             if (soundToPlay != null && audioSource != null)
             {
@@ -88,8 +157,8 @@
                 // Determine which delay to use (Global override or Individual setting)
                 float currentDelay = CalculateDelay(target.delay, true);
 
-                // Start Coroutine to turn ON
-                StartCoroutine(ChangeObjectState(target.targetObject, true, currentDelay));
+                // Schedule turning ON
+                ScheduleChange(target.targetObject, true, currentDelay);
             }
 
             // Process Disabling List
@@ -100,8 +169,8 @@
                 // Determine which delay to use (Global override or Individual setting)
                 float currentDelay = CalculateDelay(target.delay, false);
 
-                // Start Coroutine to turn OFF
-                StartCoroutine(ChangeObjectState(target.targetObject, false, currentDelay));
+                // Schedule turning OFF
+                ScheduleChange(target.targetObject, false, currentDelay);
             }
         }
     }
@@ -121,6 +190,29 @@
         return individualDelay;
     }
 
+    /// <summary>
+    /// Starts the state change and, with revertOnExit on, remembers the object's state from
+    /// before the zone acted plus the coroutine so a pending change can be cancelled.
+    /// </summary>
+    private void ScheduleChange(GameObject obj, bool state, float delay)
+    {
+        // The first recorded state wins, so firing again or listing an object twice keeps the
+        // state from before the zone touched it.
+        if (revertOnExit && !originalStates.ContainsKey(obj))
+        {
+            originalStates[obj] = obj.activeSelf;
+        }
+
+        Coroutine routine = StartCoroutine(ChangeObjectState(obj, state, delay));
+
+        // A zero or negative delay finishes inside StartCoroutine; only waiting changes need to
+        // be cancellable.
+        if (revertOnExit && delay > 0)
+        {
+            pendingChanges.Add(routine);
+        }
+    }
+
     private System.Collections.IEnumerator ChangeObjectState(GameObject obj, bool state, float delay)
     {
         // Zero or negative delay applies the state at once, since the coroutine runs until its
